Deciding whether a service refused a request or merely failed is too eager. Any reply containing one of the telltale terms anywhere counts as a refusal, so "Method Not Allowed", "connection refused", "minor version" or even "minority" and "unblocked" are reported as if the content had been turned down. That misleads users, who then change a picture instead of retrying.

A term should count only from the start of a word, and "minor" only as "minor" or "minors". Those ordinary failure phrases should not count. Codes such as content_policy_violation, contentPolicy or not_allowed should read like prose. The method's signature stays.

LooksLikeRefusal lowercases the whole text and runs a chain of Contains calls over it. The comment above it admits the weakness: "minor" also matches inside longer words, and a harmless error message can count as a refusal. The answer matters because a provider uses it to choose between a refused result and a failed one, and it hands over a whole response body to get it. A wrong yes tells the user that the content was the problem when the service simply had a fault.

There are two separate causes. The first is that Contains knows nothing of words, so "minority" satisfies "minor" and "unblocked" satisfies "blocked". The second is that some perfectly ordinary failures use the same words in full: "Method Not Allowed" contains "not allowed", and "connection refused" contains "refus". Whole-word matching alone cures the first and leaves the second untouched, so I need both a notion of where words start and a short list of phrases that are set aside before the search.

The obvious small step is to put a word boundary in front of each term and run that on the raw text. That breaks things that work today. A regex boundary treats the underscore as part of a word, so "policy" in content_policy_violation has no boundary before it and a real refusal would be missed. The same goes for contentPolicy, which matches now only because everything is lowercased first. So I normalise first: every run of non-letters becomes one space, a lowercase letter followed by an uppercase one gets a space between them, and only then is the text lowercased. After that, codes and prose look alike and plain boundaries do the right thing.

JSON escapes need the same care. The bodies are probably passed on undecoded, so a line break appears as a backslash and an n. If only the backslash became a space, a message with \n straight before minor would yield the word "nminor", and a refusal recognised today would be lost. I therefore treat a backslash with the character after it as part of the break, and \u with its four hex digits likewise, since \u003c would otherwise leave a stray c glued to the next word. Parsing the body as JSON would be cleaner in theory, but the argument is just a string and a service can answer with plain text or HTML, so I prefer something that works on any text.

Take {"detail":"Method Not Allowed"}. Under the present lines the lowercased text contains "not allowed" and the answer is true. Under the new ones it becomes " detail method not allowed ", the harmless phrase is replaced by a space, only "detail" is left, and the answer is false. Take {"type":"content_policy_violation"} as the counterpart: it is true today through "policy", and it stays true because the normalised text is " type content policy violation " and "policy" starts a word.

Setting a phrase aside must not silence the rest of the message. "Method not allowed: blocked by policy" should still be a refusal, and it is, because only the three words vanish and "blocked" remains. Replacing the phrase with a space, next to the spaces already there, also means that a "not" before it and an "allowed" after it cannot join up into a new match. I keep the phrase list to four entries that are clearly technical. For the socket message I include "machine" before "actively refused", so that a sentence about a model actively refusing something still counts.

Most terms stay open at the end, as they are now, so "moderat" covers moderation and moderated, and "child" covers children. Only "minor" is closed, with an optional s, because "minority" is the plain false hit at the start of a word. Some answers shift in the other direction: file_not_allowed has no space today and is not recognised, whereas it will be, which is what reading codes like prose means. Conversely, compounds run together in one case, such as "contentmoderation" or "grandchild", no longer match. I accept that, since no boundary can be found in them without going back to substrings.

The check for null or empty text stays first, so those inputs still give false. The normalising step sits beside Shorten as a small private helper, and the three patterns are static fields, so they are built once. The signature does not move, so the providers that call it compile as before. The class summary should mention this duty too, since it lists what the providers share.

A test should pin both directions: false for "Method Not Allowed", "Connection refused", "minor version 3", "minority" and "unblocked"; true for content_policy_violation, contentPolicy, "NSFW", "minors", not_allowed, and an escaped line break directly before "minor". One more case should combine a harmless phrase with a real refusal and expect true, because that is the easiest thing to break later when someone extends the list.

@@ -1,12 +1,14 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace GalnoRel.Ai;
 
 /// <summary>
 /// The plumbing every provider shares: one HTTP client for the image downloads that come back from
-/// the services, the jpeg-to-data-uri conversion, and reading strings out of JSON.
+/// the services, the jpeg-to-data-uri conversion, reading strings out of JSON, and telling a
+/// refusal from an ordinary failure.
 /// </summary>
 internal static class AiHttp
 {
@@ -21,6 +23,23 @@
     {
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    // Everything that separates two words: JSON escapes, any run of non-letters, and the step from
+    // a lowercase to an uppercase letter in names like "contentPolicy". The escapes come first, so
+    // that the "n" of a "\n" does not stick to the word after it.
+    private static readonly Regex WordBreaks = new(
+        @"(\\u[0-9a-fA-F]{4}|\\.|\P{L})+|(?<=\p{Ll})(?=\p{Lu})");
+
+    // The two patterns below run on the output of PlainWords: lowercase words, single spaces.
+
+    // Ordinary technical failures that happen to use the vocabulary of a refusal.
+    private static readonly Regex HarmlessPhrases = new(
+        @"\b(method not allowed|connection refused|machine actively refused|minor version)");
+
+    // Terms are open at the end, so "refus" covers "refused" and "refusal". Only "minor" is closed,
+    // to keep "minority" out.
+    private static readonly Regex RefusalTerms = new(
+        @"\b(moderat|safety|nsfw|policy|prohibited|blocked|not allowed|declin|refus|minors?\b|child)");
 
     public static string DataUri(byte[] jpeg) =>
         "data:image/jpeg;base64," + Convert.ToBase64String(jpeg);
@@ -50,6 +69,13 @@
         return text.Length <= max ? text : text[..max] + "...";
     }
 
+    /// <summary>
+    /// Reduces a text to lowercase words with single spaces between them, so that prose, JSON and
+    /// codes such as "content_policy_violation" can all be searched in the same way.
+    /// </summary>
+    private static string PlainWords(string text) =>
+        WordBreaks.Replace(text, " ").ToLowerInvariant();
+
     /// <summary>Reads a string at a path of JSON properties, or null if it is not there.</summary>
     public static string? StringAt(JsonElement root, params string[] path)
     {
@@ -70,16 +96,16 @@
     }
 
     /// <summary>
-    /// Plain substring match on lowercased text, so "minor" also matches inside longer words and a
-    /// harmless error message can count as a refusal.
+    /// Whether a service reply reads as a refusal of the content rather than a plain failure. A
+    /// term counts only from the start of a word, and known technical phrases such as "method not
+    /// allowed" are set aside first.
     /// </summary>
     public static bool LooksLikeRefusal(string text)
     {
         if (string.IsNullOrEmpty(text)) return false;
-        var lower = text.ToLowerInvariant();
-        return lower.Contains("moderat") || lower.Contains("safety") || lower.Contains("nsfw")
-            || lower.Contains("policy") || lower.Contains("prohibited") || lower.Contains("blocked")
-            || lower.Contains("not allowed") || lower.Contains("declin") || lower.Contains("refus")
-            || lower.Contains("minor") || lower.Contains("child");
+        // Only the harmless phrase itself is dropped, so a refusal elsewhere in the same reply is
+        // still found.
+        var words = HarmlessPhrases.Replace(PlainWords(text), " ");
+        return RefusalTerms.IsMatch(words);
     }
 }
